Id lists in query parameters such as "3,7" are parsed too strictly. A trailing or doubled comma ("3,7,") fails the whole list. The error does not say which entry is wrong, and an id too large for a number escapes as a server error instead of a validation error. Empty entries should be ignored, and the error should name the offending entries.

GetIntListFromString splits on commas and runs int.Parse on every trimmed piece. For "3,7," the last piece is the empty string, so int.Parse throws a FormatException. VerifyInputIdList wraps that call and catches only FormatException. It then adds one error with the fixed message "{name} should be a comma separated list of ids" and returns an empty list. Three weaknesses follow. A harmless trailing or doubled comma is treated as bad input. The caller learns nothing about which entry broke the list. An entry like "99999999999" throws OverflowException, which the catch does not cover, so it probably reaches the ExceptionHandlerFilter as a 500.

I want empty entries skipped in GetIntListFromString itself, because some controllers call it directly with serviceIds and contractIds, and they should get the same tolerance. Entries that are genuinely not numbers must still throw there, since that method's contract of throwing on bad input stays. For VerifyInputIdList I do not want to just widen the catch. The list of bad entries is more useful, so it checks each non-empty trimmed entry with int.TryParse, which also rejects out-of-range values. If any fail, it adds one error naming them and returns an empty list, as today. Otherwise it returns GetIntListFromString's result. int.TryParse and int.Parse use the same default style and culture, so the two checks agree.

Edge cases: a null or blank string still gives an empty list with no error. Whitespace-only entries like "3, ,7" are treated as empty and skipped. The Error's Title stays the list name. The Message keeps its old sentence and adds the bad entries, so callers matching only on Title see no difference. Tests should pin down "3,7," giving [3,7], ",," giving an empty list with no error, "3,x" giving one error that mentions x, and an out-of-range entry giving an error rather than an exception.

For example, "3,7," today yields an error and an empty list through VerifyInputIdList, and throws through GetIntListFromString. Afterwards both give [3,7]. "3,99999999999" today throws OverflowException out of VerifyInputIdList. Afterwards it adds an error whose message ends in "not ids: 99999999999" and returns an empty list.

@@ -496,30 +496,33 @@
         }
 
         /// <summary>
-        /// The numbers of a comma-separated list ("3,7"); an empty or missing list gives none.
+        /// The numbers of a comma-separated list ("3,7"); an empty or missing list gives none, and
+        /// empty entries ("3,,7,") are skipped.
         /// </summary>
         internal List<int> GetIntListFromString(string commaSeparatedIds)
         {
             return string.IsNullOrWhiteSpace(commaSeparatedIds)
                 ? new List<int>()
-                : commaSeparatedIds.Split(',').Select(id => int.Parse(id.Trim())).ToList();
-        }
-
-        /// <summary>
-        /// The numbers of a comma-separated list; an entry that is not a number adds an error named
-        /// after the list, and the list is then empty.
+                : commaSeparatedIds.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Select(id => int.Parse(id)).ToList();
+        }
+
+        /// <summary>
+        /// The numbers of a comma-separated list, empty entries skipped; entries that are not numbers
+        /// (or too large) add one error named after the list that names them, and the list is then empty.
         /// </summary>
         internal List<int> VerifyInputIdList(string ids, string name, List<Error> errors)
         {
-            try
-            {
-                return GetIntListFromString(ids);
-            }
-            catch (FormatException)
-            {
-                errors.Add(new Error { Title = name, Message = $"{name} should be a comma separated list of ids" });
+            var invalidIds = string.IsNullOrWhiteSpace(ids)
+                ? new List<string>()
+                : ids.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0 && !int.TryParse(id, out _)).ToList();
+
+            if (invalidIds.Count > 0)
+            {
+                errors.Add(new Error { Title = name, Message = $"{name} should be a comma separated list of ids; not ids: {string.Join(", ", invalidIds)}" });
                 return new List<int>();
             }
+
+            return GetIntListFromString(ids);
         }
 
         /// <summary>
